Cloning a course silently loses part of it: the copy reports zero for JxsjNum and SkzyNum, has a null ResInfo, and no longer counts as newly added. A clone should carry these four values from its source, so that displaying or saving it does not misstate the course.

Clone assigns properties one at a time, so anything left out falls back to its type default. The closing comment admits this: NewAddCourse is false, JxsjNum and SkzyNum are 0, and ResInfo is null. That is inconsistent with the neighbouring lines. PreviewCount is copied precisely because it is a JSON-only count that should survive cloning, yet the other two counts are dropped. ResInfo matters more, because it is the string behind the res_info column: a clone that is saved before someone fills it again would probably write null there. A lost NewAddCourse probably makes a new course look like a modification to the server.

I want to add the four missing assignments and keep the explicit style. A memberwise copy would be shorter, but it would also carry over ResLxLst and SelectResLx as shared references, and it would change the rule for every property added later. Those two stay null, since they look like choices for a picker rather than course data. I also don't want to rebuild ResInfo from the resource list, because its format is probably decided where it is serialized. Copying the string as it stands invents nothing.

Take a source with PreviewCount 4, JxsjNum 2, SkzyNum 5, ResInfo "[]" and NewAddCourse true. Today the clone has 4, 0, 0, null and false; afterwards it has 4, 2, 5, "[]" and true. A source whose ResInfo is null and whose flag is false gives the same clone as before for those two. If the clone's resources are changed later, the copied string is out of date until it is set again, so I still have to check that saving code refreshes it regardless of whether it is null.

The comments that describe the omissions become false and need rewording along with the code. A test should set the four properties to non-default values and compare them on the clone, then change them on the clone and confirm that the source keeps its own. It should also pin ResLxLst and SelectResLx as null, so that this remaining gap is deliberate.

@@ -263,9 +263,11 @@
             course.Modifier = this.Modifier;
             course.ModifierName = this.ModifierName;
             course.ModifyTime = this.ModifyTime;
-            // PreviewCount has no column mapping, but it is still copied, so the JSON-only count
-            // survives cloning.
+            // PreviewCount, JxsjNum and SkzyNum have no column mapping, but they are still copied,
+            // so the JSON-only counts survive cloning.
             course.PreviewCount = this.PreviewCount;
+            course.JxsjNum = this.JxsjNum;
+            course.SkzyNum = this.SkzyNum;
             course.QuoteCount = this.QuoteCount;
             course.ResCount = this.ResCount;
 
@@ -298,14 +300,19 @@
             course.CourseSource = this.CourseSource;
 
             // BookChapterInfo and IsUsePinyinFont have no column mapping but are still copied.
-            // ResInfo, the serialized resource string behind the res_info column, is not copied,
-            // so a clone's ResInfo is null until it is set again.
             course.BookChapterInfo = this.BookChapterInfo;
 
             course.IsUsePinyinFont = this.IsUsePinyinFont;
 
-            // The returned clone keeps defaults for everything left unassigned: NewAddCourse is
-            // false, JxsjNum and SkzyNum are 0, and ResInfo, ResLxLst and SelectResLx are null.
+            // ResInfo, the serialized resource string behind the res_info column, is copied as it
+            // stands. It is not rebuilt from ResLst, so it must be set again if the list changes.
+            course.ResInfo = this.ResInfo;
+
+            // NewAddCourse tells the server whether the course is added or modified, so a clone of
+            // a newly added course still counts as an addition.
+            course.NewAddCourse = this.NewAddCourse;
+
+            // ResLxLst and SelectResLx are left unassigned, so they are null in the clone.
             return course;
         }
     }
